The sheet for modules that hold no input shows only the calculation's description. The one thing such a module prints is a heading made from the module name and that description, and the user cannot see how it will read without producing a report. Please show that heading on the sheet itself, worded exactly as the report words it. It should appear when a calculation is loaded and follow the description while it is being typed. It must not be editable, and a long heading must stay readable. The report output stays as it is.

The panel serves modules that exist only as a name, so its screen is a label and a single text box for the description. Its report is just as small: `Render` sets the heading font, writes one heading line and goes back to the body font. That heading is the only product of the whole sheet, yet nothing on screen shows it. The user edits one of its ingredients and has to print to see the result.

The gap matters because the heading is not simply the description. `Render` builds it with `String.Format` from entry 33599 of the string table, the upper-cased module name for `number`, and `calculation.omschrijving`. A user typing in the description box sees neither the module name nor the way the two are joined. A description that repeats the module name looks fine in the box and reads badly on paper.

The wording has to come from one place. If the sheet composed its own copy of the heading, the two could drift apart the first time somebody adjusts the report. So I move the expression out of `Render` into a `FormatHeading` method that takes the calculation, and both the report line and the sheet use it. The format entry, the upper-casing and the argument order stay as they are, and `Render` still evaluates the text after setting the heading font, so the report gets the same string at the same point.

Next is the question of which description the sheet should use while the user types. Passing `descriptionBox.Text` would be immediate, but it would show what the user typed and not necessarily what is going to be printed. `Render` reads `omschrijving` from the calculation, so I read it there too, after `RenameSelectedNode` has run. That method probably stores the new description on the focused calculation, since the handler does nothing else that could store it; this should be checked. Reading it back also means that if the rename ever trims or refuses a text, the sheet shows the truth.

Both the load path and the typing path then need the focused calculation. `SetEditMode` already finds it with a null-safe look at the focused node and a cast of its tag. I lift those two statements into `FocusedCalculation` and use it in both places. On load, a missing or foreign calculation still leads to the early return, so the description and the heading both keep what they had. In the handler, a null result empties the heading, because there is then nothing that would be printed.

For the control I prefer a read-only `MemoEdit` to another `LabelControl`. A label may take an ampersand in a description as an access key marker and swallow it, which would make the displayed heading wrong in exactly the detail it is meant to show. An auto-sized label would also run off the right edge with a long description. A memo wraps its text, shows it literally and lets the user select and copy it. It comes from `DevExpress.XtraEditors`, as the existing controls do. I take it out of the tab order, since there is nothing to enter there.

The box sits under the description at 12, 44 and is 576 wide, which leaves 12 on either side of a panel of 600. Anchoring it left and right lets it grow when the panel is stretched, and that needs `System.Windows.Forms` for `AnchorStyles`. I add no caption, because any visible text here should go through the translator and I have no text number that I know says the right thing.

The order inside `SetEditMode` deserves care. The `updating` flag keeps the description's change event from counting as an edit during loading. The heading box has no change handler, so it does not need that protection, and I fill it after the flag is cleared. If looking up the module name or the format fails, the flag is then not left set, which would silently make the panel ignore later typing.

Take a module whose name is "Timber beam" and a calculation described as "Hall A". Today, loading it puts "Hall A" in the description box and nothing else, while the report formats "TIMBER BEAM" and "Hall A" into its heading. With the change, loading shows that same formatted heading under the description. If the user extends the description to "Hall A & B", today only the box, the tree node and the details group follow; afterwards the heading shows "TIMBER BEAM" with "Hall A & B", ampersand included, provided the rename stores the text as typed.

For callers the visible difference is one more child control, and that `SetEditMode(false)` now also asks for the module name and the format entry. `MainForm` creates the panels through their parameterless constructors, and that keeps working: the constructor only sets up the box and touches nothing on the main form. Any test that loads a panel with a stubbed main form probably needs the module loader in place, which `Render` already requires.

A test should pin down that, after loading, the heading text equals the string `Render` writes for the same calculation, and that it still does after the description changes. A second case should load with `store` set to true and find the heading untouched. A third should use an empty description, which must still give the module name in the format's layout. It is also worth checking that filling the heading on load does not set `Modified`, since looking at a sheet is not an edit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Panel of a module that exists only as a name (it holds no input and computes nothing), so
-    /// the panel opens as an empty sheet: the calculation's description, and a report of its
-    /// heading only. It has the calls MainForm makes on every module panel.
+    /// the panel opens as an empty sheet: the calculation's description, the heading the report
+    /// prints for it, and a report of that heading only. It has the calls MainForm makes on
+    /// every module panel.
     /// </summary>
     public class EmptySheetPanel<TCalculation> : XtraUserControl where TCalculation : GalveZo.Berekening
     {
@@ -20,6 +22,9 @@
 
         private LabelControl descriptionLabel;
         private TextEdit descriptionBox;
+
+        /// <summary>Shows the heading as the report prints it; never edited by the user.</summary>
+        private MemoEdit headingBox;
 
         public EmptySheetPanel(int number)
         {
@@ -37,8 +42,16 @@
             this.descriptionBox.Location = new Point(150, 12);
             this.descriptionBox.Size = new Size(250, 20);
             this.descriptionBox.EditValueChanged += new EventHandler(this.OnDescriptionChanged);
+            // A memo wraps a long heading and shows an ampersand as it is typed.
+            this.headingBox = new MemoEdit();
+            this.headingBox.Location = new Point(12, 44);
+            this.headingBox.Size = new Size(576, 48);
+            this.headingBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.headingBox.Properties.ReadOnly = true;
+            this.headingBox.TabStop = false;
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.descriptionBox);
+            this.Controls.Add(this.headingBox);
             this.Name = GetType().Name;
             this.Size = new Size(600, 400);
             this.ResumeLayout(false);
@@ -46,30 +59,50 @@
 
         public void SetEditMode(bool store)
         {
-            // There is no input to store; loading shows the focused calculation's description.
+            // There is no input to store; loading shows the focused calculation's description
+            // and the heading that goes with it.
             if (store)
                 return;
-            TreeListNode node = AppConstants.MainForm.ProjectTree.FocusedNode;
-            TCalculation calculation = node == null ? null : node.Tag as TCalculation;
+            TCalculation calculation = FocusedCalculation();
             if (calculation == null)
                 return;
             updating = true;
             descriptionLabel.Text = AppConstants.MainForm.translator.GetText(44);
             descriptionBox.Text = calculation.omschrijving;
             updating = false;
+            ShowHeading(calculation);
         }
 
         public void RefreshView() { Invalidate(true); }
 
-        /// <summary>Writes the calculation's heading into the report; the sheet has nothing else.</summary>
+        /// <summary>The calculation of the focused node, or null when it is not of this module.</summary>
+        TCalculation FocusedCalculation()
+        {
+            TreeListNode node = AppConstants.MainForm.ProjectTree.FocusedNode;
+            return node == null ? null : node.Tag as TCalculation;
+        }
+
+        /// <summary>The heading of the calculation, the same text for the report and the sheet.</summary>
+        string FormatHeading(TCalculation calculation)
+        {
+            return String.Format(StringTable.GetFormat(33599),
+                AppConstants.MainForm.moduleLoader.GetModuleName(number).ToUpper(), calculation.omschrijving);
+        }
+
+        /// <summary>Shows the calculation's heading on the sheet; without a calculation it is empty.</summary>
+        void ShowHeading(TCalculation calculation)
+        {
+            headingBox.Text = calculation == null ? "" : FormatHeading(calculation);
+        }
+
+        /// <summary>Writes the calculation's heading into the report; there is nothing else to report.</summary>
         public void Render(TCalculation calculation)
         {
             if (calculation == null)
                 return;
             MainForm.ReportWriter writer = AppConstants.MainForm.Builder;
             writer.SetFont(AppConstants.MainForm.HeadingFont);
-            writer.WriteLine(String.Format(StringTable.GetFormat(33599),
-                AppConstants.MainForm.moduleLoader.GetModuleName(number).ToUpper(), calculation.omschrijving), true, "");
+            writer.WriteLine(FormatHeading(calculation), true, "");
             writer.SetFont(AppConstants.MainForm.BodyFont);
             writer.AddLines(1f);
         }
@@ -85,6 +118,8 @@
             AppConstants.MainForm.RenameSelectedNode("", descriptionBox.Text);
             AppConstants.MainForm.detailsGroup.Text = descriptionBox.Text;
             AppConstants.MainForm.Modified = true;
+            // Read back from the calculation, as the report does, and not from the box.
+            ShowHeading(FocusedCalculation());
         }
     }
 
